The Align, Center, Nudge, Size and Spacing submenus always offer their full set of entries. An application whose shapes may only move or change size in one direction, such as a timeline or a column layout, still shows users entries for the other direction.

Let the code that creates one of these submenus ask for only its horizontal or only its vertical entries. Entries that act in both directions at once belong only in the full submenu, and a request for neither direction should be refused. Submenus created as they are today must keep the same entries, order, ids and captions.

Each of these five submenu commands has a single constructor without arguments, and that constructor fills m_Items with a fixed array of command ids. Nothing about the array can be chosen when the object is made. An application that pins shapes to one axis therefore gets NudgeUp and NudgeDown next to NudgeLeft and NudgeRight, although half of them make no sense there.

A host can probably swap the entry list after construction. That pushes the knowledge of which id belongs to which direction into every host, though, and each one has to repeat the list and its order. The submenu classes already own that knowledge: the Spacing constructor even has a comment saying that horizontal commands come first and vertical after. The split is there in the data and only needs a way to be asked for.

I want the choice to be a constructor argument and not a property that can be set later. A settable property would have to rebuild the entries on each change, and then I would need a rule for what happens to a list the host has customised in the meantime. With a constructor argument the choice determines the starting list and nothing else, so it cannot overwrite anything later.

The argument is an enum, NSubmenuAxes, with Horizontal as 1, Vertical as 2 and Both as the two combined. Two booleans would also work, but a call with true and false says little at the place where it is read, and it makes the meaningless pair of two falses easy to write. A single boolean cannot express the full menu at all. The enum sits beside the menu base class because several submenus share it.

The selection itself lives in one static helper on the base class, SelectItems. It takes the horizontal ids, the vertical ids and, through a params array, any ids that need both axes. For one axis it returns that group alone; for Both it joins the three groups in that order. I keep it internal, since it serves the submenus that fill m_Items directly, and other code only needs the constructors. The alternative is an if chain in each of the five constructors, which would repeat the ordering rule five times and invite them to drift apart.

The order matters because the entries appear in array order. The present lists all happen to be horizontal first, then vertical, then anything common. Align goes AlignLeft, AlignCenter, AlignRight, then AlignTops, AlignMiddles, AlignBottom and DistributeVertically. Size goes MakeSameWidth, MakeSameHeight, then MakeSameSize and SizeToGrid. So joining the groups gives back exactly the sequence each submenu has now, and no special ordering is needed.

Deciding which group an entry belongs to is easy for most of them, because the id names the direction. Align needs a moment's thought: aligning left edges, centers or right edges moves shapes sideways, while tops, middles and bottoms move them up or down. I classify by the direction of movement, not by the line that the shapes end up sharing. DistributeVertically then joins the vertical group, which also keeps it in last place.

Size is the one submenu with entries that do not fit a single axis. MakeSameSize by its name touches width and height, and I take SizeToGrid to do the same. Offering either in a horizontal-only menu would let the user change the height after all, which defeats the request. They go in the third group and appear only with Both. The consequence is that a Size submenu narrowed to one axis has a single entry, which is a little sparse but correct.

Take the Nudge submenu as an example. Under the present lines, creating it always yields NudgeLeft, NudgeRight, NudgeUp, NudgeDown. Under the new lines the call without arguments passes Both and yields the same four in the same order, while passing Horizontal yields NudgeLeft and NudgeRight only. For Size, passing Vertical yields just MakeSameHeight, where today there is no way to construct it with anything but all four ids.

An enum parameter accepts any integer by cast, and C# converts the literal 0 to it without one. If 0 or 4 slipped through, the helper would fall past both single-axis checks and hand back the full menu, the opposite of what a narrowing caller expects. The helper therefore throws ArgumentOutOfRangeException for anything below Horizontal or above Both, naming axes as the argument. The three defined values cover the whole range from 1 to 3, so a plain range comparison is enough.

The constructors without arguments have to stay. The commander adds each of these commands with a bare new NSubmenuAlignCommand() and its siblings, and those calls must keep compiling and must get the same menus. Each such constructor now chains to the new one with Both, so there is only one place per class that lists ids. An optional parameter would look shorter, but it removes the real parameterless signature, which would break assemblies already compiled against it and any creation by reflection.

The range 11, the command id and the caption do not depend on the chosen axes. A narrowed Spacing submenu is still the Spacing command, so a host would register it in place of the full one. Putting a horizontal and a vertical version side by side in one commander would give two commands with the same id, and that probably does not work; I do not try to support it here. How a host replaces a command the commander has already added still has to be checked, but it does not affect these classes.

Grouping, Composition, Order and Operations have names that suggest no axis, so they gain no such constructor. Rotate or Flip is the borderline case. Turning or mirroring a shape is neither moving nor sizing it along an axis, and calling a flip horizontal means something different from calling a nudge horizontal, so I leave it alone instead of stretching the meaning of the enum.

A test should pin the full list of all five submenus for the constructor without arguments, id by id and in order, because that is the compatibility promise. It should then check both single-axis lists for each class, with particular care that MakeSameSize and SizeToGrid are absent from both narrowed Size menus and that DistributeVertically is only in the vertical Align menu. Lastly, the values 0 and 4 should each raise ArgumentOutOfRangeException. Each construction allocates its own arrays, so altering one submenu's entries cannot leak into another, and a short check of that is cheap to include.

@@ -7,6 +7,26 @@
 
 namespace Nevron.Diagram.WinForm.Components
 {
+	/// <summary>
+	/// Names the axes along which the entries of a submenu move or size shapes.
+	/// </summary>
+	[Flags]
+	public enum NSubmenuAxes
+	{
+		/// <summary>
+		/// Only the entries that act along the horizontal axis.
+		/// </summary>
+		Horizontal = 1,
+		/// <summary>
+		/// Only the entries that act along the vertical axis.
+		/// </summary>
+		Vertical = 2,
+		/// <summary>
+		/// All entries, including those that act along both axes at once.
+		/// </summary>
+		Both = Horizontal | Vertical
+	}
+
 	/// <summary>
 	/// Defines the interface for commands that are used to dynamically create menus
 	/// </summary>
@@ -56,6 +76,37 @@
 
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Gets the entries for the given axes. With both axes the horizontal entries come first, then
+		/// the vertical ones, then those that act along both axes at once.
+		/// </summary>
+		/// <param name="axes">axes to list entries for</param>
+		/// <param name="horizontal">ids of the commands that act along the horizontal axis</param>
+		/// <param name="vertical">ids of the commands that act along the vertical axis</param>
+		/// <param name="twoAxis">ids of the commands that need both axes; left out for a single axis</param>
+		/// <returns></returns>
+		internal static int[] SelectItems(NSubmenuAxes axes, int[] horizontal, int[] vertical, params int[] twoAxis)
+		{
+			// A value outside the enum must not silently give the full menu.
+			if(axes < NSubmenuAxes.Horizontal || axes > NSubmenuAxes.Both)
+				throw new ArgumentOutOfRangeException("axes");
+
+			if(axes == NSubmenuAxes.Horizontal)
+				return horizontal;
+			if(axes == NSubmenuAxes.Vertical)
+				return vertical;
+
+			int[] items = new int[horizontal.Length + vertical.Length + twoAxis.Length];
+			horizontal.CopyTo(items, 0);
+			vertical.CopyTo(items, horizontal.Length);
+			twoAxis.CopyTo(items, horizontal.Length + vertical.Length);
+			return items;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -88,17 +139,24 @@
 		/// commands use 10.
 		/// </summary>
 		public NSubmenuAlignCommand()
+			: this(NSubmenuAxes.Both)
+		{}
+		/// <summary>
+		/// Creates the submenu with only the entries that move shapes along the given axes.
+		/// </summary>
+		public NSubmenuAlignCommand(NSubmenuAxes axes)
 			: base(11, DiagramCommandId.SubmenuAlign, "Align", "Align")
 		{
 			// The entries appear in this order; DistributeVertically is listed here as well, after
-			// the six align commands.
-			m_Items = new int[]{DiagramCommandId.AlignLeft,
-								  DiagramCommandId.AlignCenter,
-								  DiagramCommandId.AlignRight,
-								  DiagramCommandId.AlignTops,
-								  DiagramCommandId.AlignMiddles,
-								  DiagramCommandId.AlignBottom,
-								  DiagramCommandId.DistributeVertically};
+			// the align commands that move shapes vertically.
+			m_Items = SelectItems(axes,
+				new int[]{DiagramCommandId.AlignLeft,
+							DiagramCommandId.AlignCenter,
+							DiagramCommandId.AlignRight},
+				new int[]{DiagramCommandId.AlignTops,
+							DiagramCommandId.AlignMiddles,
+							DiagramCommandId.AlignBottom,
+							DiagramCommandId.DistributeVertically});
 		}
 
 		#endregion
@@ -111,12 +169,19 @@
 		#region Constructors
 
 		public NSubmenuCenterCommand(): 
+			this(NSubmenuAxes.Both)
+		{}
+		/// <summary>
+		/// Creates the submenu with only the entries that center shapes along the given axes.
+		/// </summary>
+		public NSubmenuCenterCommand(NSubmenuAxes axes):
 			base(11, DiagramCommandId.SubmenuCenter, "Center", "Center")
 		{
 			// Both centering commands place shapes against the document, not against an anchor
 			// shape.
-			this.m_Items = new int[]{ DiagramCommandId.CenterInDocumentHorizontally,
-										DiagramCommandId.CenterInDocumentVertically};
+			this.m_Items = SelectItems(axes,
+				new int[]{DiagramCommandId.CenterInDocumentHorizontally},
+				new int[]{DiagramCommandId.CenterInDocumentVertically});
 		}
 		#endregion
 	}
@@ -159,12 +224,17 @@
 		#region Constructors
 
 		public NSubmenuNudgeCommand(): 
+			this(NSubmenuAxes.Both)
+		{}
+		/// <summary>
+		/// Creates the submenu with only the entries that nudge shapes along the given axes.
+		/// </summary>
+		public NSubmenuNudgeCommand(NSubmenuAxes axes):
 			base(11, DiagramCommandId.SubmenuNudge, "Nudge", "Nudge")
 		{
-			this.m_Items = new int[]{ DiagramCommandId.NudgeLeft,
-										DiagramCommandId.NudgeRight,
-										DiagramCommandId.NudgeUp,
-										DiagramCommandId.NudgeDown};
+			this.m_Items = SelectItems(axes,
+				new int[]{DiagramCommandId.NudgeLeft, DiagramCommandId.NudgeRight},
+				new int[]{DiagramCommandId.NudgeUp, DiagramCommandId.NudgeDown});
 		}
 
 		#endregion
@@ -231,12 +301,21 @@
 		/// The default constructor.
 		/// </summary>
 		public NSubmenuSizeCommand(): 
+			this(NSubmenuAxes.Both)
+		{}
+		/// <summary>
+		/// Creates the submenu with only the entries that size shapes along the given axes.
+		/// </summary>
+		public NSubmenuSizeCommand(NSubmenuAxes axes):
 			base(11, DiagramCommandId.SubmenuSize, "Size", "Size")
 		{
-			this.m_Items = new int[]{DiagramCommandId.MakeSameWidth, 
-										DiagramCommandId.MakeSameHeight,
-										DiagramCommandId.MakeSameSize,
-										DiagramCommandId.SizeToGrid};
+			// MakeSameSize and SizeToGrid change width and height together, so a submenu for a
+			// single axis does not have them.
+			this.m_Items = SelectItems(axes,
+				new int[]{DiagramCommandId.MakeSameWidth},
+				new int[]{DiagramCommandId.MakeSameHeight},
+				DiagramCommandId.MakeSameSize,
+				DiagramCommandId.SizeToGrid);
 		}
 
 		#endregion
@@ -248,18 +327,24 @@
 	{
 		#region Constructors
 
-		public NSubmenuSpacingCommand() : base(11, DiagramCommandId.SubmenuSpacing, "Spacing", "Spacing")
+		public NSubmenuSpacingCommand() : this(NSubmenuAxes.Both)
+		{}
+		/// <summary>
+		/// Creates the submenu with only the entries that space shapes along the given axes.
+		/// </summary>
+		public NSubmenuSpacingCommand(NSubmenuAxes axes) : base(11, DiagramCommandId.SubmenuSpacing, "Spacing", "Spacing")
 		{
 			// Horizontal commands come first and vertical after, each set in the order equal,
 			// increase, decrease, remove.
-			this.m_Items = new int[]{DiagramCommandId.MakeHorizontalSpacingEqual,
-										DiagramCommandId.IncreaseHorizontalSpacing,
-										DiagramCommandId.DecreaseHorizontalSpacing,
-										DiagramCommandId.RemoveHorizontalSpacing,
-										DiagramCommandId.MakeVerticalSpacingEqual,
-										DiagramCommandId.IncreaseVerticalSpacing,
-										DiagramCommandId.DecreaseVerticalSpacing,
-										DiagramCommandId.RemoveVerticalSpacing};
+			this.m_Items = SelectItems(axes,
+				new int[]{DiagramCommandId.MakeHorizontalSpacingEqual,
+							DiagramCommandId.IncreaseHorizontalSpacing,
+							DiagramCommandId.DecreaseHorizontalSpacing,
+							DiagramCommandId.RemoveHorizontalSpacing},
+				new int[]{DiagramCommandId.MakeVerticalSpacingEqual,
+							DiagramCommandId.IncreaseVerticalSpacing,
+							DiagramCommandId.DecreaseVerticalSpacing,
+							DiagramCommandId.RemoveVerticalSpacing});
 		}
 
 		#endregion
